PlaceTypeOption has no entry for six place types that the Places API can search: drugstores, light rail stations, primary schools, secondary schools, tourist attractions and universities. A caller who wants one of these has to settle for a neighbouring type such as pharmacy, school or transit station and gets the wrong kind of result.

Please make all six selectable, documented like the others and listed in alphabetical place, with a word on how each differs from its neighbours. Existing options must keep their names and numeric values. It is fine if the new ones come last when options are enumerated by value.

PlaceTypeOption is the vocabulary a caller has for narrowing a place search. Each member carries a summary that starts with the type name the Places API uses, such as [type=doctor] or [type=electrician], and the members run alphabetically by that name. What is not a member cannot be asked for in a typed way, so a gap in the list is a gap in what the library can search.

There are six such gaps. Doctor is followed directly by Electrician, so there is no drugstore. Library is followed by LiquorStore, so light rail stations are absent. PostOffice goes straight to RealEstateAgency and School to ShoeStore, which leaves out primary and secondary schools. TaxiStand is followed by TrainStation with no tourist attraction between them, and TravelAgency by VeterinaryCare with no university. All six are type names the Places API accepts, so nothing about the service calls for leaving them out.

The workaround is poor. Someone looking for primary schools can only choose School, which says nothing about the level of schooling. Someone looking for a university has no close option at all. A request built with a neighbouring type still looks valid, so the mistake shows up only as unsuitable results, which is harder to notice than a compile error.

The obvious fix is to write each new member into its alphabetical place and stop there. That has a side effect I do not want. None of the members around the six gaps has an explicit value, so each takes the value of the one before it plus one. Putting a plain Drugstore after Doctor would move Electrician and everything after it up by one. By the time University went in, VeterinaryCare would have moved up by six.

Source code that uses the names would survive that, because it would be recompiled against the new numbers. A numeric value can outlive a compilation, though. An assembly built against the old enum has the constant baked in, and an application may have saved a chosen option as an integer. Both would silently start to mean a different place type. I do not know that anyone stores these values, but the cost of keeping them stable is small and the failure would be quiet.

One way to keep them stable is to append the six at the end of the enum. That is safe, but it breaks the alphabetical order a reader relies on to find a type, and it puts PrimarySchool far from School in the list. I prefer to keep each new member where a reader expects it and to fix the numbers explicitly at the points where the implicit counting would otherwise go wrong.

So each new member gets an offset from Zoo, the last entry in the alphabetical run and therefore the highest of the present values. Drugstore is Zoo + 1, LightRailStation is Zoo + 2, PrimarySchool is Zoo + 3, SecondarySchool is Zoo + 4, TouristAttraction is Zoo + 5 and University is Zoo + 6. The member right after each insertion is then tied back to its old predecessor: Electrician is Doctor + 1, LiquorStore is Library + 1, RealEstateAgency is PostOffice + 1, ShoeStore is School + 1, TrainStation is TaxiStand + 1 and VeterinaryCare is TravelAgency + 1. Everything after such a member goes on counting implicitly from the same point as today.

I considered writing literal integers instead. They would work, but a reviewer would have to count from the top of the enum to check any of them. The relative form can be checked on the spot, since Doctor + 1 is visibly what Electrician gets from implicit numbering today. C# allows an enum member to refer to a later one as long as the definitions do not form a circle. Here they do not: Zoo counts back through VeterinaryCare and TravelAgency and on down the list, and no existing member's value depends on a new one.

A concrete case shows the difference. Take a saved integer equal to Doctor's value plus one. Cast to PlaceTypeOption today, it gives Electrician. With a plain insertion it would give Drugstore, and a search for electricians would turn into a search for drugstores. With the pinned values it still gives Electrician. In the other direction, Enum.Parse on the text Drugstore throws an ArgumentException today because no such name exists, and afterwards it returns the new member, whose value is one above Zoo.

There is one visible consequence. Enum.GetValues sorts by value and not by declaration, so code that lists all options, for example to fill a picker, sees the six new ones after Zoo and not among their alphabetical neighbours. It also sees six more entries than before. I accept that, since the alternative is to move numbers, and a picker that wants alphabetical order can sort by name.

The scheme puts a small duty on whoever adds the next type: take the next free offset from Zoo and pin the member that follows. Forgetting the pin would shift later members, and reusing an offset would make two names share one value, which the compiler accepts without complaint. I therefore put the rule in the remarks on the enum itself, where that person will be working, along with the statement that numeric order and listing order are not the same.

The new members need slightly more documentation than a bare summary, because several sit close to an existing type. Drugstore overlaps with Pharmacy in everyday speech, the two school levels overlap with School, and a light rail station is easily confused with a subway, train or transit station. A short remark on each, with cross references, helps a caller choose deliberately. I keep these remarks to what the type is for and promise nothing about how the service ranks or combines types.

The options reach a request through the PlaceTypes list on the request base class, and TypeListFormatter takes such a list. The formatter probably derives the API name from the member name, in which case PrimarySchool becomes primary_school just as PostOffice becomes post_office, so I name the new members to fit that pattern. Whether it does so, or keeps a table that needs six more entries, still has to be checked before this is relied on.

Tests should pin the numbers first: Electrician equals Doctor plus one, and likewise for the other five pinned members, so that a later insertion cannot move them unnoticed. A second check should assert that all values in the enum are distinct, which catches a reused offset. A third should send each of the six new members through the formatter and expect drugstore, light_rail_station, primary_school, secondary_school, tourist_attraction and university, since those strings are what the service finally reads.

@@ -3,6 +3,19 @@
     /// <summary>
     /// PlaceTypeOption specifies the type of place result to return.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Members are listed alphabetically by the type name that the Places API uses.
+    /// Their numeric values do not follow that order everywhere: compiled callers and
+    /// saved settings may hold a value, so a value that is in use never moves.
+    /// </para>
+    /// <para>
+    /// To add a type, put it in its alphabetical place and give it the next free offset
+    /// from <see cref="Zoo"/>. Then pin the member that follows it to the value it
+    /// already has, as <see cref="Electrician"/> is pinned after <see cref="Drugstore"/>.
+    /// Without the pin, that member and the ones counted from it would change value.
+    /// </para>
+    /// </remarks>
     public enum PlaceTypeOption
     {
         /// <summary>
@@ -128,9 +141,18 @@
         /// </summary>
         Doctor,
         /// <summary>
+        /// [type=drugstore] Specifies a Place Search for drugstores.
+        /// </summary>
+        /// <remarks>
+        /// The Places API keeps this type apart from <see cref="Pharmacy"/>. Choose
+        /// this one for shops that sell general goods next to medicines, and
+        /// <see cref="Pharmacy"/> where the search is about dispensing medicines.
+        /// </remarks>
+        Drugstore = Zoo + 1,
+        /// <summary>
         /// [type=electrician] Specifies a Place Search for electricians.
         /// </summary>
-        Electrician,
+        Electrician = Doctor + 1,
         /// <summary>
         /// [type=electronics_store] Specifies a Place Search for electronics stores.
         /// </summary>
@@ -205,9 +227,19 @@
         /// </summary>
         Library,
         /// <summary>
+        /// [type=light_rail_station] Specifies a Place Search for light rail stations.
+        /// </summary>
+        /// <remarks>
+        /// Choose this type for tram and light rail stops. Underground and mainline
+        /// stations have their own types, <see cref="SubwayStation"/> and
+        /// <see cref="TrainStation"/>. Use <see cref="TransitStation"/> when the
+        /// kind of public transport does not matter.
+        /// </remarks>
+        LightRailStation = Zoo + 2,
+        /// <summary>
         /// [type=liquor_store] Specifies a Place Search for liquor stores.
         /// </summary>
-        LiquorStore,
+        LiquorStore = Library + 1,
         /// <summary>
         /// [type=local_government_office] Specifies a Place Search for local government offices.
         /// </summary>
@@ -289,9 +321,18 @@
         /// </summary>
         PostOffice,
         /// <summary>
+        /// [type=primary_school] Specifies a Place Search for primary schools.
+        /// </summary>
+        /// <remarks>
+        /// Choose this type when only schools for younger children are wanted.
+        /// Use <see cref="SecondarySchool"/> for the level above it, and
+        /// <see cref="School"/> when the level does not matter.
+        /// </remarks>
+        PrimarySchool = Zoo + 3,
+        /// <summary>
         /// [type=real_estate_agency] Specifies a Place Search for real estate agencies.
         /// </summary>
-        RealEstateAgency,
+        RealEstateAgency = PostOffice + 1,
         /// <summary>
         /// [type=restaurant] Specifies a Place Search for restaurants.
         /// </summary>
@@ -309,9 +350,19 @@
         /// </summary>
         School,
         /// <summary>
+        /// [type=secondary_school] Specifies a Place Search for secondary schools.
+        /// </summary>
+        /// <remarks>
+        /// Choose this type when only schools for older pupils are wanted.
+        /// Use <see cref="PrimarySchool"/> for the level below it,
+        /// <see cref="University"/> for higher education, and
+        /// <see cref="School"/> when the level does not matter.
+        /// </remarks>
+        SecondarySchool = Zoo + 4,
+        /// <summary>
         /// [type=shoe_store] Specifies a Place Search for shoe stores.
         /// </summary>
-        ShoeStore,
+        ShoeStore = School + 1,
         /// <summary>
         /// [type=shopping_mall] Specifies a Place Search for shopping malls.
         /// </summary>
@@ -349,9 +400,18 @@
         /// </summary>
         TaxiStand,
         /// <summary>
+        /// [type=tourist_attraction] Specifies a Place Search for tourist attractions.
+        /// </summary>
+        /// <remarks>
+        /// Choose this type for sights in general. Where one kind of sight is wanted,
+        /// a narrower type such as <see cref="Museum"/>, <see cref="AmusementPark"/>,
+        /// <see cref="Aquarium"/> or <see cref="Zoo"/> states the search more exactly.
+        /// </remarks>
+        TouristAttraction = Zoo + 5,
+        /// <summary>
         /// [type=train_station] Specifies a Place Search for train stations.
         /// </summary>
-        TrainStation,
+        TrainStation = TaxiStand + 1,
         /// <summary>
         /// [type=transit_station] Specifies a Place Search for transit stations.
         /// </summary>
@@ -361,9 +421,18 @@
         /// </summary>
         TravelAgency,
         /// <summary>
+        /// [type=university] Specifies a Place Search for universities.
+        /// </summary>
+        /// <remarks>
+        /// Choose this type for higher education. Schools have their own types:
+        /// <see cref="School"/>, <see cref="PrimarySchool"/> and
+        /// <see cref="SecondarySchool"/>.
+        /// </remarks>
+        University = Zoo + 6,
+        /// <summary>
         /// [type=veterinary_care] Specifies a Place Search for veterinary.
         /// </summary>
-        VeterinaryCare,
+        VeterinaryCare = TravelAgency + 1,
         /// <summary>
         /// [type=zoo] Specifies a Place Search for zoos.
         /// </summary>
